Once the reward popup is open, it stays on screen until the player presses the close button or Escape. A player who has just bought something, or been given a reward, must dismiss it every time before going on. We want an optional time limit for the popup, adjustable in the inspector. When it is set, the popup closes by itself after that many seconds, exactly as if the player had closed it, and the close label shows the seconds left. A new reward gets the full time. Without a limit, everything must behave as it does today.

The popup has two ways in and one way out. Both click handlers finish by calling SetActive (true) on the panel, and OnClickDisactivePageBtn takes it down again after BlindSetting (false). Within Update, the only thing that leads to that exit is the Escape key. Nothing there measures how long the panel has been open, so a reward that needs no decision from the player still waits for an action, however long that takes.

The need is a time limit the scene can opt into, so I add a public float beside the label and texture fields, AutoCloseSeconds, with a default of 0. This component already takes its references through public fields, so whoever sets up the page finds the option in the same place. Zero or a negative value means no limit. A default above zero would make every existing reward disappear by itself, and nobody asked for that. The shop, the in-app purchaser and the game manager all open this page through the two handlers by index, so those signatures stay as they are and the callers need no new argument.

When time runs out, the panel should go through OnClickDisactivePageBtn and not simply call SetActive (false). That method also calls BlindSetting (false), and skipping it could leave the blind up after a timed close. Going through the same method also means the button, Escape and the timer cannot drift apart. The shop calls that method directly too, so the countdown has to be cleared inside it, not only in the branch of Update that notices the time is up.

I considered a coroutine that waits the configured seconds and then closes. It would need to be stopped when the player closes early and restarted when another reward arrives, and it would still need a loop to refresh the number on the label. Update already exists on this component and already handles dismissal, so a remaining-time field reduced there is simpler. It also only advances while the panel is active, because Unity does not call Update on an inactive object, which is exactly when the countdown should run.

For the clock I use Time.deltaTime, not the real time since startup. Purchases can hand control to a payment screen, and on a real-time clock the whole absence could count against the limit, so the player might come back to a popup that closes at once. Unity caps deltaTime per frame, so a long suspension costs only a fraction of a second. The price is that the countdown stands still if the time scale is zero. I accept that, since the button and Escape still work then, but whether the game ever pauses that way while this popup is up is still to be checked.

The close label needs care because it will now hold changing text. While a limit runs I write language entry 214 followed by the seconds in parentheses, rounded up so that the player never sees a zero on an open panel. I remember the last whole second written and touch the label only when it changes, which avoids a language lookup and a new string each frame. On close, the plain entry 214 comes back. That is probably the text the label gets at startup, which is worth confirming, as is whether the label has room for the extra characters.

The other edge is a second reward arriving while the first is still open. Both handlers overwrite the labels in place, so the new content is visible immediately, and leftover time from the first reward could cut it short. Starting the countdown therefore always clears the old one first and then takes the full configured value. The same order covers a limit switched to zero between two openings: the old countdown is cleared, the plain label is restored, and nothing new starts.

Take the jewel handler with index 8. Today the count reads "X 1000" and the panel is still open ten seconds later if nobody touches it. With the limit at 5, the count is the same, the close label starts with "(5)" after its text and counts down to "(1)", and the panel closes once five seconds of game time have passed. With the limit at 0, the same call opens the panel, never touches the close label, and waits as it does now.

A fractional limit shows the rounding. With 2.5 and potion index 6, the count reads "X 12" and the close label starts at "(3)". After one second 1.5 remain and it shows "(2)", and after two seconds 0.5 remain and it shows "(1)". If another reward opens at that point, the label goes back to "(3)" and the full 2.5 seconds are available again.

Tests should pin the default first: with no limit, the panel stays active over many frames and the close label does not change. With a limit, they should check that the panel goes inactive, that the blind is released, and that the label returns to its plain text. One case should open a second reward midway and confirm that it gets the full time. Another should close early, reopen, and confirm that nothing is left from the first countdown. In Update I return straight after an Escape close, so a single frame never closes the panel twice.

@@ -2,8 +2,8 @@
  * Reward popup that shows an icon and a count after a shop purchase. Awake publishes the component
  * through the static instance and starts Init, which waits for DataManager, fills the fixed
  * labels, hides the panel and sets its position. The two click handlers pick the title, icon and
- * count from an index and then show the panel. Closing, by button or Escape, calls
- * BlindSetting(false) and hides the panel again.
+ * count from an index and then show the panel. Closing, by button, Escape or the optional
+ * AutoCloseSeconds limit, calls BlindSetting(false) and hides the panel again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,17 @@
 	public UILabel CloseLabel;
 	public UITexture texture;
 
+	/// <summary>
+	/// Seconds the panel stays open before it closes by itself. With 0 or less it stays open until
+	/// the player closes it.
+	/// </summary>
+	public float AutoCloseSeconds = 0f;
+
+	// Time left before the panel closes by itself; 0 while no countdown is running.
+	private float autoCloseRemaining;
+	// Whole seconds last written to CloseLabel; 0 while the label shows its plain text.
+	private int shownCloseSeconds;
+
 	void Awake () {
 		instance = this;
 		StartCoroutine (Init ());
@@ -85,6 +96,7 @@
 			break;
 		}
 
+		StartAutoClose ();
 		this.gameObject.SetActive (true);
 	}
 
@@ -126,6 +138,7 @@
 			break;
 		}
 
+		StartAutoClose ();
 		this.gameObject.SetActive (true);
 	}
 
@@ -135,11 +148,65 @@
 		if (Input.GetKeyDown (KeyCode.Escape) && this.gameObject.activeSelf) 
 		{
 			OnClickDisactivePageBtn ();
+			return;
+		}
+
+		if (autoCloseRemaining <= 0f)
+		{
+			return;
+		}
+
+		autoCloseRemaining -= Time.deltaTime;
+
+		// Running out of time acts like the close button too.
+		if (autoCloseRemaining <= 0f)
+		{
+			OnClickDisactivePageBtn ();
+		}
+		else
+		{
+			ShowCloseSeconds ();
+		}
+	}
+
+	// Clears any earlier countdown first, so a reward that replaces an open one gets the full time.
+	void StartAutoClose ()
+	{
+		StopAutoClose ();
+
+		if (AutoCloseSeconds > 0f)
+		{
+			autoCloseRemaining = AutoCloseSeconds;
+			ShowCloseSeconds ();
+		}
+	}
+
+	void StopAutoClose ()
+	{
+		autoCloseRemaining = 0f;
+
+		if (shownCloseSeconds > 0)
+		{
+			shownCloseSeconds = 0;
+			CloseLabel.text = DataManager.Instance.GetLanguage(214);
+		}
+	}
+
+	// Rounds up, so an open panel never shows 0, and writes the label only when the number changes.
+	void ShowCloseSeconds ()
+	{
+		int nSeconds = Mathf.CeilToInt (autoCloseRemaining);
+
+		if (nSeconds != shownCloseSeconds)
+		{
+			shownCloseSeconds = nSeconds;
+			CloseLabel.text = DataManager.Instance.GetLanguage(214) + " (" + nSeconds + ")";
 		}
 	}
 
 	public void OnClickDisactivePageBtn ()
 	{
+		StopAutoClose ();
 		DataManager.Instance.BlindSetting (false);
 		this.gameObject.SetActive (false);
 	}
